The test helpers can only look at the drawing window in one way: they capture the drawing window without its bottom strip, and they count strong red pixels. A test cannot ask how much of another colour is drawn, cannot allow a little tolerance around a colour, cannot find where on the picture a colour lies, and cannot capture any other window of the program. Tests of the drawing should be able to do all of this, so they can check more than "there is more red now". The existing picture and red count must give exactly what they give today.

Today `Slika()` runs on the windows' thread and takes `GlavniObrazac.grafikObrazac` as the window. It builds the client rectangle without its bottom 40 rows, turns it into screen coordinates and clips it to the primary screen. It then copies that part of the screen into a new bitmap. `CrveniPikseli` walks every pixel of a bitmap and counts those with R above 200 and both G and B below 80. The drawing tests lean on these two together: they count red before and after a member is chosen, and they take a picture after the calculation.

That one rule limits everything. A colour test is written as that one rule, fixed inside the counting loop. A test that wants to know whether the members are drawn at all has no way to count their pixels, and neither has one about the background or a marker in another colour. Nor can it say whether the red sits in the expected part of the picture. The capture is also tied to one window and one bottom margin, so the same checks cannot be made on another window.

I want to pull the pieces apart. The colour becomes a value that can be passed, a `Predicate<Color>`. `Predicate` lives in `System`, which the file already imports, so no new import is needed. The old red rule becomes a public static readonly field, `Crvena`. It is the same expression, `c.R > 200 && c.G < 80 && c.B < 80`, so a test can name it. For any other colour, `Boja(Color, int)` gives a predicate that accepts a pixel when each of red, green and blue lies within the given distance of the target. A fixed colour with a tolerance is what a screen capture really needs, because anti-aliased lines never hit the exact value.

Counting becomes `Pikseli(Bitmap, Predicate<Color>)`, and `CrveniPikseli` returns `Pikseli(slika, Crvena)`. The loop order is the same and the test is the same, so `CrveniPikseli` keeps its name, its signature and its results. For finding where a colour lies, `Okvir(Bitmap, Predicate<Color>)` walks the picture and keeps the smallest and largest x and y of the matching pixels. It returns `Rectangle.FromLTRB(levo, gore, desno + 1, dole + 1)`, so the rectangle covers the last matching column and row as well. When nothing matches, `desno` stays at -1 and the method returns `Rectangle.Empty`. A test can then compare against that, or check `IsEmpty`, and avoid a made-up rectangle.

Capture gets an overload, `Slika(Form obrazac, int bezDna)`. It does what the old body did, with the window and the number of bottom rows to leave out as parameters. `Slika()` becomes a one-line call with `GlavniObrazac.grafikObrazac` and 40, so its picture is the same as before. One small difference is where the window reference is read. It used to be read inside the action given to `Radi`, and now the caller reads it before the call. It is a static field that `Pocetak` never reassigns, so reading it on the test thread is harmless. The geometry and the screen copy still run on the windows' thread, inside `Radi`, as they must.

I thought about a second approach: giving `CrveniPikseli` extra parameters for the thresholds. That would keep the idea of "red with limits" but would not reach any other colour without an awkward set of six numbers. It also says nothing about where the colour is. A predicate covers the red rule, tolerance around any colour, and any rule a test wants to write inline, all through one parameter. I also considered returning the list of matching points and letting tests work out counts and bounds themselves. That pushes the same loops into every test, and bounds are what the drawing checks actually need.

Some examples. Take a 3 by 2 bitmap with pure red at (1, 0) and (2, 1) and white elsewhere. Today `CrveniPikseli` gives 2, and after the change it still gives 2, through `Pikseli` with `Crvena`. `Okvir` with `Crvena` gives a rectangle at x 1, y 0, width 2, height 2, and with `Boja(Color.Black, 10)` it gives `Rectangle.Empty`.

For tolerance, take the colour (210, 70, 70). `Crvena` accepts it, and `Boja(Color.Red, 80)` accepts it too, because the differences from (255, 0, 0) are 45, 70 and 70, all at most 80. Now take the orange (255, 100, 0). `Crvena` rejects it because G is not below 80, but `Boja(Color.Red, 100)` accepts it. That difference is the point of making the colour a parameter.

Edge cases. The capture still clips to the primary screen, and the overload has the same limits as the old body. If `bezDna` is as large as the client height or more, the rectangle is empty, and creating a zero-sized bitmap throws. That already happens today for a window too small for its 40-row margin, so I keep it instead of inventing a quiet empty picture. `Pikseli` and `Okvir` read pixels with `GetPixel`, as the old loop did. They are slow on big captures, but the captures here are of one window, and the old code accepted that cost.

The field `Crvena` is a static readonly member of a class whose static constructor starts the windows' thread. Field initialisers run before the body of the static constructor. The lambda also touches nothing else in the class, so it is ready before any test reads it, and the thread never reads it. That thread is started before `Glavni` is set, and its comment says it reads no static member.

Doc comments go on each new member and on the overload. The old summary of `Slika()` stays true as written: it is still what the drawing window shows. The new summary on `Slika(Form, int)` says which part of the window is taken. No other part of the class needs to change, because nothing else in the helpers deals with pictures.

A test should pin down several things. `CrveniPikseli` and `Pikseli` with `Crvena` agree on a capture of the drawing. `Okvir` on a bitmap built in memory gives exact bounds, including the +1 on the right and bottom, and gives `Rectangle.Empty` when nothing matches. `Boja` takes the boundary value: a channel exactly `odstupanje` away is accepted, and one more is not. On the live drawing, a test could check that the red bounds after choosing a member lie inside the bounds of the drawn members. A test could also check that `Slika(GlavniObrazac.grafikObrazac, 40)` and `Slika()` give pictures of the same size.

@@ -181,27 +181,66 @@
         /// <summary>What the drawing window shows on the screen.</summary>
         public static Bitmap Slika()
         {
+            return Slika(GlavniObrazac.grafikObrazac, 40);
+        }
+
+        /// <summary>
+        /// What the window shows on the screen: its client area without the given number of rows
+        /// at the bottom, and without what lies off the primary screen.
+        /// </summary>
+        public static Bitmap Slika(Form obrazac, int bezDna)
+        {
             Bitmap slika = null;
             Radi(() =>
             {
-                Form g = GlavniObrazac.grafikObrazac;
-                Rectangle r = Rectangle.Intersect(Screen.PrimaryScreen.Bounds, g.RectangleToScreen(new Rectangle(0, 0, g.ClientSize.Width, g.ClientSize.Height - 40)));
+                Rectangle r = Rectangle.Intersect(Screen.PrimaryScreen.Bounds, obrazac.RectangleToScreen(new Rectangle(0, 0, obrazac.ClientSize.Width, obrazac.ClientSize.Height - bezDna)));
                 slika = new Bitmap(r.Width, r.Height);
                 using (Graphics dc = Graphics.FromImage(slika)) dc.CopyFromScreen(r.Location, Point.Empty, r.Size);
             });
             return slika;
         }
 
-        public static int CrveniPikseli(Bitmap slika)
+        /// <summary>Strong red: much red, little green and blue.</summary>
+        public static readonly Predicate<Color> Crvena = c => c.R > 200 && c.G < 80 && c.B < 80;
+
+        /// <summary>The colour within the given distance in each of red, green and blue.</summary>
+        public static Predicate<Color> Boja(Color boja, int odstupanje)
+        {
+            return c => Math.Abs(c.R - boja.R) <= odstupanje && Math.Abs(c.G - boja.G) <= odstupanje && Math.Abs(c.B - boja.B) <= odstupanje;
+        }
+
+        /// <summary>How many pixels of the picture are of the colour.</summary>
+        public static int Pikseli(Bitmap slika, Predicate<Color> boja)
         {
             int broj = 0;
             for (int x = 0; x < slika.Width; x++)
                 for (int y = 0; y < slika.Height; y++)
                 {
-                    Color c = slika.GetPixel(x, y);
-                    if (c.R > 200 && c.G < 80 && c.B < 80) broj++;
+                    if (boja(slika.GetPixel(x, y))) broj++;
                 }
             return broj;
+        }
+
+        public static int CrveniPikseli(Bitmap slika)
+        {
+            return Pikseli(slika, Crvena);
+        }
+
+        /// <summary>The smallest rectangle holding every pixel of the colour, or an empty one if there is none.</summary>
+        public static Rectangle Okvir(Bitmap slika, Predicate<Color> boja)
+        {
+            int levo = slika.Width, gore = slika.Height, desno = -1, dole = -1;
+            for (int x = 0; x < slika.Width; x++)
+                for (int y = 0; y < slika.Height; y++)
+                {
+                    if (!boja(slika.GetPixel(x, y))) continue;
+                    levo = Math.Min(levo, x);
+                    gore = Math.Min(gore, y);
+                    desno = Math.Max(desno, x);
+                    dole = Math.Max(dole, y);
+                }
+            if (desno < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(levo, gore, desno + 1, dole + 1);
         }
     }
 }
